The default and advanced garage setups spell out every value separately, although they differ only in right-rear camber, nose weight and the two trackbars. Gearing, fuel, left weight and several other values are repeated a third time in the AI setup. Anyone retuning this car has to make the same change in two or three places, and a missed one silently leaves the setups out of step. Rework the class so that each shared value is stated once and each setup shows only what is its own. All three setups must return exactly the values they return today.

The class hands out three setups through ID2DCarSetups, and today each of the three methods starts from an empty GarageSetup and assigns the whole car by hand. That is easy to read for one setup in isolation, but it hides how the three relate, and the relation is what matters when someone retunes the car.

The advanced setup is the clearest case. Its summary says it matches the default except for right-rear camber, nose_weight and the trackbars, and it warns that a change meant for both player setups has to be made in both methods. So the rule that these two belong together exists only as a sentence in a comment. Nothing in the code holds it.

Brake balance shows how this goes wrong. Both player setups assign brake_bias 0.7. If someone raises it to 0.72 in the default method alone, the default returns 0.72 and the advanced setup still returns 0.7. Everything compiles, the summary on the advanced setup is now false, and a player who switches setups gets a difference nobody intended.

There is a second, wider layer of repetition. The seven gearbox values, rear_end_ratio 4.0, left_weight 0.542, fuel_level 22.0, the two reserved fields and qualify_time are the same in all three methods, and so are rear toe 0.5, rear spoiler 1.0 and left-rear camber 0.4. The present comments already say that fuel and left weight are used unchanged in every setup, which is a good sign that they are meant as properties of this car at this track and not of one setup.

I therefore want two layers. CreateCommonSetup builds a new GarageSetup and fills in what holds for all three. CreatePlayerSetup starts from that and adds what the two player setups share, such as springs, dampers, pressures, wheel_lock and brake_bias. The default and advanced methods then each set four fields, and the AI method starts from the common layer and sets the rest itself.

The obvious alternative is to let the advanced method call the default one and overwrite the differences. I don't like it for two reasons. The default is an explicit interface implementation, so the call would need a cast of this to ID2DCarSetups, which is clumsy. More importantly, it would make the advanced setup depend on the default's own choices: a tweak to the default's nose weight or trackbars should never be able to reach the advanced setup, and with a neutral shared layer it can't if someone later drops an override.

Another option is a single builder that takes the varying values as parameters. With four player differences that would be bearable, but the AI setup differs in so many fields that the parameter list would be longer than the assignments it replaces, and a row of bare floats at the call site is much harder to check than named fields.

Both helpers return the object they build instead of filling one passed in. That keeps the present promise that every call yields a fresh setup, so a caller that edits its result cannot affect the next one. It also means I do not have to care whether GarageSetup is a class or a struct, which a helper that modifies its argument would depend on. I also avoid helpers per wheel, because they would need the type of the wheel members, and nothing here names it.

Where to draw the line for the common layer needs some judgement. Right-rear camber is 0.166667 in both the advanced and the AI setup, but 0.25 in the default. That is not a value shared by all three, nor by the two player setups, so it stays written out in each method. Nose weight is different everywhere, 0.5, 0.495 and 0.51, so it belongs to no layer at all. Wedge, trim and tilt are equal for the player setups and different for the AI, which puts them in the player layer.

I also want no field to be set twice on any path. If the player layer carried the default's camber and the advanced method overwrote it, the result would be right, but a reader would have to work out which assignment wins. By leaving the four differing fields out of CreatePlayerSetup, I make each player method a complete statement of what sets it apart. The summary has to say that these fields are left open, since a setup straight from the helper is not usable.

Checking the advanced setup by value: today it returns camber 0.166667, nose_weight 0.495, trackbars 5.0 and 7.0, brake_bias 0.7 and gearbox_0 3.0, all assigned in one method. Afterwards gearbox_0 comes from the common layer, brake_bias from the player layer and the other four from the method itself, with the same numbers. For the AI, brake_bias stays 0.77 and wedge 0.493, because it never passes through the player layer, while fuel_level 22.0 arrives from the common one. With the 0.72 example, one changed line now reaches both player setups and leaves the AI alone.

For callers nothing moves. The track code creates this object with a parameterless constructor for the TRUCK league, and that keeps working because I add no constructor and leave the interface methods as they are. The helpers are private and static, so they add nothing to what the class offers and make it plain that they hold no state.

Several comments have to follow. The opening description says each method assigns every field it touches from literals, which is no longer how the work is divided. The advanced summary must lose its warning about changing both methods and point to the shared place instead. The notes on gears and reserved fields move along with their values, and the small remark that a rear swaybar of 0.0 means open is worth keeping, so it goes to the one remaining player assignment.

The main risk is a value dropped or misplaced on the way, since an unassigned field would probably just read as zero without any complaint. A test should therefore compare every field of all three setups with the present numbers, not only the ones that differ. It should also change a field on one returned setup, ask for the same setup again and check that the second one is untouched, because fresh results are the other behaviour worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Supplies three fixed garage setups for one league's car at one track: a default, an advanced and
- * an AI setup. Each method builds a new GarageSetup, assigns every field it touches from literal
- * values and returns it. The methods share no state and can be called in any order and any number
- * of times. The two player setups differ in only a few fields, while the AI setup departs from
- * them much more widely.
+ * an AI setup. Every call builds a new GarageSetup from literal values in layers: first what holds
+ * for all three setups, then, for the two player setups, what they share, and last what belongs to
+ * the requested setup alone. The methods share no state and can be called in any order and any
+ * number of times. The two player setups differ in only a few fields, while the AI setup departs
+ * from them much more widely.
  */
 using NHostData;
 
@@ -25,7 +26,54 @@
         /// </summary>
         GarageSetup ID2DCarSetups.GetDefaultSetup()
         {
+            GarageSetup t = CreatePlayerSetup();
+
+            t.wheel_rr.camber = 0.25f;
+            t.nose_weight = 0.5f;
+            t.trackbar_l = 4.0f;
+            t.trackbar_r = 5.5f;
+
+            return t;
+        }
+
+        /// <summary>
+        /// Builds a new setup that holds only the values common to the default, advanced and AI
+        /// setups. It is not complete: the caller has to set every other field.
+        /// </summary>
+        private static GarageSetup CreateCommonSetup()
+        {
             GarageSetup t = new GarageSetup();
+
+            t.rear.toe = 0.5f;
+            t.rear.spoiler = 1.0f;
+            t.wheel_lr.camber = 0.4f;
+            // Gear values fall from 3.0 in gearbox_0 to 0.2 in gearbox_5, and gearbox_6 is 0.5.
+            t.gearbox_0 = 3.0f;
+            t.gearbox_1 = 2.2f;
+            t.gearbox_2 = 1.6f;
+            t.gearbox_3 = 1.0f;
+            t.gearbox_4 = 0.6f;
+            t.gearbox_5 = 0.2f;
+            t.gearbox_6 = 0.5f;
+            t.rear_end_ratio = 4.0f;
+            t.left_weight = 0.542f;
+            t.fuel_level = 22.0f;
+            // The two reserved fields and qualify_time are set to zero explicitly.
+            t.reserved0 = 0.0f;
+            t.reserved1 = 0.0f;
+            t.qualify_time = 0.0f;
+
+            return t;
+        }
+
+        /// <summary>
+        /// Adds to the common values everything the default and advanced setups share. Right-rear
+        /// camber, nose_weight and both trackbars are left open, because the two setups differ
+        /// there and each sets its own.
+        /// </summary>
+        private static GarageSetup CreatePlayerSetup()
+        {
+            GarageSetup t = CreateCommonSetup();
             
             // Ride Height: 15 total (Weight Jack: 6.5 LB RF + 6.5 LB LR).
             // 20 - 5 (chassis weight (NA4S)) - 0 LBs Fuel = 15.
@@ -33,10 +81,8 @@
             t.front.toe = 0.52f;
             t.front.height = 0.03125f;      // 8 - 6.5 weight jacks RF (Chassis dependent) = 1.5" on scales.
             t.front.spoiler = 0.4f;
-            t.rear.swaybar = 0.0f;
-            t.rear.toe = 0.5f;
+            t.rear.swaybar = 0.0f;          // 0 Total. Open
             t.rear.height = 0.03125f;
-            t.rear.spoiler = 1.0f;
             t.wheel_lf.spring = 0.625f;     // 1500
             t.wheel_lf.bump = 0.5f;
             t.wheel_lf.rebound = 0.375f;
@@ -53,42 +99,18 @@
             t.wheel_lr.spring = 0.3f;       // 1315
             t.wheel_lr.bump = 0.375f;
             t.wheel_lr.rebound = 0.5f;
-            t.wheel_lr.camber = 0.4f;
             t.wheel_lr.tire_pressure = 14.0f;
             t.wheel_rr.spring = 0.5f;       // 1600
             t.wheel_rr.bump = 0.375f;
             t.wheel_rr.rebound = 0.5f;
-            t.wheel_rr.camber = 0.25f;
             t.wheel_rr.tire_pressure = 34.0f;
             // wheel_lock and brake_bias are the same in the default and advanced setups; only the
             // AI setup uses other values.
             t.wheel_lock = 0.3428572f;
             t.brake_bias = 0.7f;
-            // Gear values fall from 3.0 in gearbox_0 to 0.2 in gearbox_5, and gearbox_6 is 0.5 in
-            // all three setups of this class.
-            t.gearbox_0 = 3.0f;
-            t.gearbox_1 = 2.2f;
-            t.gearbox_2 = 1.6f;
-            t.gearbox_3 = 1.0f;
-            t.gearbox_4 = 0.6f;
-            t.gearbox_5 = 0.2f;
-            t.gearbox_6 = 0.5f;             // Same                    
-            t.rear_end_ratio = 4.0f;
             t.wedge = 0.5f;
-            t.left_weight = 0.542f;
-            t.nose_weight = 0.5f;
-            // fuel_level 22.0 and left_weight 0.542 are used unchanged in every setup this class
-            // returns.
-            t.fuel_level = 22.0f;
             t.trim = 0.125f;                // Same
-            t.trackbar_l = 4.0f;
-            t.trackbar_r = 5.5f;
             t.tilt = 0.0f;
-            // The two reserved fields and qualify_time are set to zero explicitly in all three
-            // setups.
-            t.reserved0 = 0.0f;
-            t.reserved1 = 0.0f;
-            t.qualify_time = 0.0f;
 
             return t;
         }
@@ -96,75 +118,31 @@
         /// <summary>
         /// Matches the default except for three things: right-rear camber is 0.166667 instead of
         /// 0.25, nose_weight is 0.495 instead of 0.5, and the trackbars are 5.0 and 7.0 instead of
-        /// 4.0 and 5.5. A change meant for both player setups has to be made in both methods.
+        /// 4.0 and 5.5. The rest comes from CreatePlayerSetup, so a change meant for both player
+        /// setups is made once, in the shared values.
         /// </summary>
         GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            GarageSetup t = new GarageSetup();
+            GarageSetup t = CreatePlayerSetup();
             
-            t.front.swaybar = 0.507f;   
-            t.front.toe = 0.52f;
-            t.front.height = 0.03125f; 
-            t.front.spoiler = 0.4f;
-            t.rear.swaybar = 0.0f;        // 0 Total. Open
-            t.rear.toe = 0.5f;
-            t.rear.height = 0.03125f;
-            t.rear.spoiler = 1.0f;
-            t.wheel_lf.spring = 0.625f;
-            t.wheel_lf.bump = 0.5f;
-            t.wheel_lf.rebound = 0.375f;
-            t.wheel_lf.camber = 0.6f;
-            t.wheel_lf.tire_pressure = 14.0f;            
-            t.wheel_rf.spring = 0.5f;
-            t.wheel_rf.bump = 0.5f;
-            t.wheel_rf.rebound = 0.375f;
-            t.wheel_rf.camber = 0.38f;
-            t.wheel_rf.tire_pressure = 34.5f;
-            t.wheel_lr.spring = 0.3f;
-            t.wheel_lr.bump = 0.375f;
-            t.wheel_lr.rebound = 0.5f;
-            t.wheel_lr.camber = 0.4f;
-            t.wheel_lr.tire_pressure = 14.0f;
-            t.wheel_rr.spring = 0.5f;
-            t.wheel_rr.bump = 0.375f;
-            t.wheel_rr.rebound = 0.5f;
             t.wheel_rr.camber = 0.166667f;
-            t.wheel_rr.tire_pressure = 34.0f;
-            t.wheel_lock = 0.3428572f;
-            t.brake_bias = 0.7f;
-            t.gearbox_0 = 3.0f;
-            t.gearbox_1 = 2.2f;
-            t.gearbox_2 = 1.6f;
-            t.gearbox_3 = 1.0f;
-            t.gearbox_4 = 0.6f;
-            t.gearbox_5 = 0.2f;
-            t.gearbox_6 = 0.5f;            
-            t.rear_end_ratio = 4.0f;
-            t.wedge = 0.5f;
-            t.left_weight = 0.542f;
             t.nose_weight = 0.495f;
-            t.fuel_level = 22.0f;
-            t.trim = 0.125f;
             // Here trackbar_r sits 2.0 above trackbar_l (5.0 to 7.0), against a gap of 1.5 in the
             // default (4.0 to 5.5).
             t.trackbar_l = 5.0f;
             t.trackbar_r = 7.0f;
-            t.tilt = 0.0f;
-            t.reserved0 = 0.0f;
-            t.reserved1 = 0.0f;
-            t.qualify_time = 0.0f;
 
             return t;
         }
 
         /// <summary>
-        /// Setup for computer-driven cars, built the same way as the others but with its own
-        /// values. It uses unequal front and rear swaybars, and all four tire pressures fall
+        /// Setup for computer-driven cars. It starts from the common values and sets the rest
+        /// itself. It uses unequal front and rear swaybars, and all four tire pressures fall
         /// between 26.0 and 30.0.
         /// </summary>
         GarageSetup ID2DCarSetups.GetAISetup()
         {
-            GarageSetup t = new GarageSetup();
+            GarageSetup t = CreateCommonSetup();
             
             t.front.swaybar = 0.435806f;
             t.front.toe = 0.5125f;
@@ -172,9 +150,7 @@
             t.front.height = 0.0f;
             t.front.spoiler = 0.5f;
             t.rear.swaybar = 0.4096f;
-            t.rear.toe = 0.5f;
             t.rear.height = 0.0f;
-            t.rear.spoiler = 1.0f;
             t.wheel_lf.spring = 0.5f;
             t.wheel_lf.bump = 0.346154f;
             t.wheel_lf.rebound = 0.423077f;
@@ -188,7 +164,6 @@
             t.wheel_lr.spring = 0.5f;
             t.wheel_lr.bump = 0.166667f;
             t.wheel_lr.rebound = 0.294872f;
-            t.wheel_lr.camber = 0.4f;
             t.wheel_lr.tire_pressure = 26.25f;
             t.wheel_rr.spring = 0.675f;
             t.wheel_rr.bump = 0.153846f;
@@ -197,27 +172,14 @@
             t.wheel_rr.tire_pressure = 28.75f;
             t.wheel_lock = 0.610865f;
             t.brake_bias = 0.77f;
-            t.gearbox_0 = 3.0f;
-            t.gearbox_1 = 2.2f;
-            t.gearbox_2 = 1.6f;
-            t.gearbox_3 = 1.0f;
-            t.gearbox_4 = 0.6f;
-            t.gearbox_5 = 0.2f;
-            t.gearbox_6 = 0.5f;       // same
-            t.rear_end_ratio = 4.0f;
             t.wedge = 0.493f;
-            t.left_weight = 0.542f;
             t.nose_weight = 0.51f;
-            t.fuel_level = 22.0f;     // Same
             // For the AI, trim and both trackbars are 0.0, and tilt is 1.5 where the player setups
             // use 0.0.
             t.trim = 0.0f;
             t.trackbar_l = 0.0f;
             t.trackbar_r = 0.0f;
             t.tilt = 1.5f;
-            t.reserved0 = 0.0f;
-            t.reserved1 = 0.0f;
-            t.qualify_time = 0.0f;
 
             return t;
         }
